Sending objects to another plate only works with one object selected. With a group or several objects selected, the move fails with a message telling the user to ungroup and select a single object, so an arranged set has to be rebuilt by hand on the other plate. Moving should take the whole selection in one undoable step. Several objects should arrive in the arrangement they had, with the lowest on the bed, and fully selected groups should stay groups. If the object left selected on the old plate is grouped, its whole group should be selected. Moving one object should still centre it.

MoveSelectedToPlate opens with a guard: when the selected set holds more than one id, it throws and tells the user to ungroup and shrink the selection. Everything after that is written for one object, the active plate's primary. The capacity counts compare against that one id, one item is placed and removed, and each kind of attachment is filtered on it. The guard is honest about what the body can do, but it leaves out the case where moving matters most, a set of parts already arranged together.

Dropping the guard alone would be worse than keeping it. The body would move only the primary and leave the other selected objects behind, and NormalizeGroups would probably trim the primary out of its group. So the body has to work on a set of ids from the capacity counts down to the final selection.

I still require a primary. The lookup and the early return stay as they are, so an unknown target, the same plate or a missing primary gives false before any undo entry is recorded. One result shifts as a consequence: with several objects selected and an unknown target, the present code throws because the guard comes first, while the new code returns false, just as it already does for one object.

The moved items are every source item that is in the selected set or is the primary, taken in source order. I copy their ids into a separate set, because the source selection is cleared partway through and the attachment filters still need the ids afterwards. Including the primary explicitly keeps the case where the set is empty but a primary exists, which moves the primary today.

Placement is the real design question. PlaceItemOnBedAndCenter is right for one object, but applying it to each of several would put them all on the same spot. Take two objects centred at X=60 and X=140 on a bed whose centre is X=100. Centring each gives offsets of 40 and -40, and both end at 100, inside each other. Under the present lines that selection never gets so far, because the guard throws.

I considered one shared offset that puts the midpoint of the object centres on the bed centre. That is not the middle of the combined outline when the sizes differ, so an arrangement that fits could be pushed over an edge. Since PlaceItemOnBedAndCenter takes only the item and no plate, X and Y evidently mean the same thing on every plate. Keeping them unchanged is therefore the safer rule: what fits on the source fits on the target. In the example the objects arrive at 60 and 140. The cost is that a set standing off the bed stays off it, which I accept because the user can see it there already.

Height does need a shift, since a selection can hang in the air once whatever was under it stays behind. I take the largest of the individual Z offsets and give it to all of them. If the bottoms sit at 5 and 20, the individual offsets are -5 and -20. The larger is -5, so the bottoms land at 0 and 15: the lowest touches the bed and the 15 between them is kept. Using each object's own offset would flatten anything stacked.

A lone object must get exactly what it gets now, so I use the placed item itself in that case and do not add the offset back onto the old position, which could differ in the last floating-point digit. An object going from X=10 to X=110 still gives an offset of 100, and its anchor at X=12 still becomes 112. For several objects I build the shifted item with its bounds cache cleared and pass it through WithExactTransformedBounds, the helper this class uses when an item's bounds have to be refreshed. This relies on the transform supporting a with expression, which it probably does as a record, and a build confirms it.

Because the offset is shared, the translation lines for modifiers, seam anchors and surface marks can stay as they are. Only their filters widen from one id to the set. Face paints are still handed over without translation.

Seam anchors need more care. The present code takes the last anchor on the target and writes its coordinates into the overrides of the last item. With several objects, that would give the last item an anchor that may belong to another object and leave the rest with old coordinates. The new loop walks the items just appended, skips any that own no anchor, and uses each object's own last anchor. For one object that is the same anchor as before.

Groups follow one rule: a group whose members are all moving goes along unchanged, keeping its id and members. I take those groups out of the source before NormalizeGroups runs, since by then their members have left and it would probably discard them. A group with only some members selected stays on the source and goes through NormalizeGroups as now. Because the same group object is handed over, its name is kept too, so the target may hold two groups with the same name. Renaming something the user has named would be the worse surprise.

The fallback selection on the source also deserves attention. Today the last remaining item becomes the only selected id, even if it belongs to a group. Select never produces that state, because clicking a member affects the whole group, and a second move from there would tear the member out. I expand the fallback to the full group after NormalizeGroups has run. To keep both places on one rule, the group lookup in Select moves into a small private helper that both use.

Capacity stays all or nothing. The counts cover every moved object together and are checked before RecordUndoState, with the same message texts. A target two marks short of the maximum refuses two objects owning 2 and 1 marks, even though either would fit alone. Moving as many as fit would split the arrangement, which is exactly what this is meant to avoid.

Tests should pin the single move first, with position, anchors and overrides unchanged. Then come two objects that keep X, Y and their height difference, a pair that each own an anchor and get their own override values, and a full group that arrives with its id. I also want a partly selected group that stays on the source, a combined capacity refusal that leaves both plates and the undo history untouched, and one undo that brings everything back. On the target, all moved ids should be selected with the old primary still primary, and a grouped fallback on the source should select its whole group.

@@ -1,11 +1,14 @@
 /*
- * Selection, moving an object between plates, two-step mesh optimization, grouping and interactive
+ * Selection, moving the selected objects and their groups between plates, two-step mesh
+ * optimization, grouping and interactive
  * transforms for the workspace service. These methods share the selected-id set, the active
  * plate's primary id (SelectedObjectId) and the interactive start snapshot. Mutating methods
  * validate first and call RecordUndoState only just before changing state, so a rejected request
  * leaves the undo history alone. Optimization builds a candidate asynchronously and applies it
  * only if the source object is unchanged. Interactive edits require BeginInteractiveEdit first,
  * and each transform update is computed from that captured snapshot.
+ * A plate move takes the whole selection: a single object is centred on the target bed, while
+ * several objects keep X and Y and share one Z offset, so their arrangement survives the move.
  */
 using System;
 using System.Collections.Generic;
@@ -22,77 +25,120 @@
 {
     public bool MoveSelectedToPlate(Guid targetPlateId)
     {
-        // Moving requires at most one selected id; groups and multi-selections must be reduced
-        // first.
-        if (_selectedObjectIds.Count > 1) throw new InvalidOperationException("多对象或组必须先解组并收缩到单选，才能移动到其他 Plate。");
+        // The whole selection moves together, so several objects or a complete group can go to
+        // another plate without being ungrouped first.
         var source = ActivePlate;
         var target = _plates.FirstOrDefault(plate => plate.Id == targetPlateId);
-        // The active plate's primary selection is the item moved; with no primary, FindIndex
-        // yields -1 and the method returns false on the next line.
+        // The active plate's primary selection leads the move and stays primary on the target.
+        // With no primary, FindIndex yields -1 and the method returns false below, whatever else
+        // is selected.
         var sourceIndex = source.Items.FindIndex(item => item.Id == source.SelectedObjectId);
         // An unknown target, the same plate, or a missing primary returns false before any undo
         // entry is recorded.
         if (target == null || target.Id == source.Id || sourceIndex < 0) return false;
-        var movedSurfaceMarkCount = source.SurfaceMarks.Count(mark => mark.ParentObjectId == source.Items[sourceIndex].Id);
-        // Capacity is checked before RecordUndoState so a rejected move changes nothing. For
-        // example, a target holding the maximum minus 2 marks rejects an item that owns 3.
+        var primaryId = source.Items[sourceIndex].Id;
+        // The moved items are collected in source item order, which is also the order they get on
+        // the target. Their ids are copied into a separate set because the source selection is
+        // cleared further down while the ids are still needed.
+        var selectedItems = source.Items
+            .Where(item => item.Id == primaryId || source.SelectedObjectIds.Contains(item.Id))
+            .ToArray();
+        var movedIds = selectedItems.Select(item => item.Id).ToHashSet();
+        var movedSurfaceMarkCount = source.SurfaceMarks.Count(mark => movedIds.Contains(mark.ParentObjectId));
+        // Capacity is checked before RecordUndoState so a rejected move changes nothing, and all
+        // moved objects are counted together. For example, a target holding the maximum minus 2
+        // marks rejects two objects that own 2 and 1.
         if (target.SurfaceMarks.Count + movedSurfaceMarkCount > MaximumSurfaceMarksPerPlate)
             throw new InvalidOperationException($"目标 Plate 的表面支撑标记将超过 {MaximumSurfaceMarksPerPlate} 个。");
-        var movedFacePaintCount = source.FacePaints.Count(paint => paint.ParentObjectId == source.Items[sourceIndex].Id);
+        var movedFacePaintCount = source.FacePaints.Count(paint => movedIds.Contains(paint.ParentObjectId));
         if (target.FacePaints.Count + movedFacePaintCount > MaximumFacePaintsPerPlate)
             throw new InvalidOperationException($"目标 Plate 的逐面标签将超过 {MaximumFacePaintsPerPlate} 个。");
         RecordUndoState();
-        var item = source.Items[sourceIndex];
-        var movedItem = PlaceItemOnBedAndCenter(item);
-        // The deltas are the world offset PlaceItemOnBedAndCenter applied. Attached modifiers,
-        // seam anchors and surface marks are shifted by the same amount to stay on the object: an
-        // item re-centred from X=10 to X=110 gives deltaX=100, so an anchor at X=12 becomes 112.
-        var deltaX = movedItem.Transform.PositionX - item.Transform.PositionX;
-        var deltaY = movedItem.Transform.PositionY - item.Transform.PositionY;
-        var deltaZ = movedItem.Transform.PositionZ - item.Transform.PositionZ;
-        source.Items.RemoveAt(sourceIndex);
+        // Every object is first placed the way a lone object would be; the offsets this takes are
+        // the input for the shared offset below.
+        var placedItems = selectedItems.Select(item => PlaceItemOnBedAndCenter(item)).ToArray();
+        var placementOffsets = selectedItems.Zip(placedItems, (item, placed) => (
+            X: placed.Transform.PositionX - item.Transform.PositionX,
+            Y: placed.Transform.PositionY - item.Transform.PositionY,
+            Z: placed.Transform.PositionZ - item.Transform.PositionZ)).ToArray();
+        var movesAlone = selectedItems.Length == 1;
+        // The deltas are the one world offset applied to everything that moves. Attached
+        // modifiers, seam anchors and surface marks are shifted by the same amount to stay on
+        // their object: a single item re-centred from X=10 to X=110 gives deltaX=100, so an anchor
+        // at X=12 becomes 112. Several objects keep X and Y, since centring each of them would
+        // put them all on the same spot.
+        var deltaX = movesAlone ? placementOffsets[0].X : 0;
+        var deltaY = movesAlone ? placementOffsets[0].Y : 0;
+        // The largest Z offset belongs to the lowest object. Bottoms at 5 and 20 have the offsets
+        // -5 and -20; using -5 for both puts the lowest on the bed and the other at 15.
+        var deltaZ = placementOffsets.Max(offset => offset.Z);
+        // A lone object uses the placed item as it is; otherwise the bounds are refreshed for the
+        // shifted transform.
+        var movedItems = movesAlone
+            ? placedItems
+            : selectedItems.Select(item => WithExactTransformedBounds(item with
+            {
+                Transform = item.Transform with { PositionZ = item.Transform.PositionZ + deltaZ },
+                TransformedBoundsCache = null
+            })).ToArray();
+        source.Items.RemoveAll(item => movedIds.Contains(item.Id));
         // The source plate's primary falls back to its last remaining item, or null when the plate
-        // is now empty, and its selection set is rebuilt to just that id.
+        // is now empty, and its selection set is rebuilt starting from that id.
         source.SelectedObjectId = source.Items.LastOrDefault()?.Id;
         source.SelectedObjectIds.Clear();
         if (source.SelectedObjectId is { } selectedId) source.SelectedObjectIds.Add(selectedId);
-        // Runs after the removal, so it sees the source items without the moved object.
+        // A group whose members all move goes along unchanged. It is taken out before the source
+        // groups are normalized, because its members are no longer among the source items.
+        var movedGroups = source.Groups.Where(group => group.MemberObjectIds.All(movedIds.Contains)).ToArray();
+        source.Groups.RemoveAll(group => movedGroups.Any(moved => moved.Id == group.Id));
+        // Runs after the removal, so it sees the source items without the moved objects. Groups
+        // that were only partly selected are still on the source here.
         NormalizeGroups(source);
-        target.Items.Add(movedItem);
-        var modifiers = source.Modifiers.Where(modifier => modifier.ParentObjectId == item.Id).ToArray();
-        source.Modifiers.RemoveAll(modifier => modifier.ParentObjectId == item.Id);
+        // The fallback selection covers the whole group of the remaining primary, as a click on it
+        // would; otherwise the next move could pull a single member out of its group.
+        if (source.SelectedObjectId is { } remainingId)
+            source.SelectedObjectIds.UnionWith(GetGroupMembersOrSelf(source.Groups, remainingId));
+        target.Items.AddRange(movedItems);
+        target.Groups.AddRange(movedGroups);
+        var modifiers = source.Modifiers.Where(modifier => movedIds.Contains(modifier.ParentObjectId)).ToArray();
+        source.Modifiers.RemoveAll(modifier => movedIds.Contains(modifier.ParentObjectId));
         // Modifier bounds are translated by the same delta, since they are stored in world
         // coordinates alongside the item.
         target.Modifiers.AddRange(modifiers.Select(modifier => modifier with { Bounds = TranslateBounds(modifier.Bounds, deltaX, deltaY, deltaZ) }));
-        var seamAnchors = source.SeamAnchors.Where(anchor => anchor.ParentObjectId == item.Id).ToArray();
-        source.SeamAnchors.RemoveAll(anchor => anchor.ParentObjectId == item.Id);
+        var seamAnchors = source.SeamAnchors.Where(anchor => movedIds.Contains(anchor.ParentObjectId)).ToArray();
+        source.SeamAnchors.RemoveAll(anchor => movedIds.Contains(anchor.ParentObjectId));
         target.SeamAnchors.AddRange(seamAnchors.Select(anchor => anchor with { X = anchor.X + deltaX, Y = anchor.Y + deltaY, Z = anchor.Z + deltaZ }));
-        if (seamAnchors.Length != 0)
+        // The moved items are the last entries on the target, so the loop starts at the first one
+        // of them and leaves the items that were there before alone.
+        for (var index = target.Items.Count - movedItems.Length; index < target.Items.Count; index++)
         {
-            // AddRange appended the translated anchors, so the last entry is one of this object's
-            // anchors after the move.
-            var copiedSeamAnchor = target.SeamAnchors[^1];
+            var movedItem = target.Items[index];
+            // An object without an anchor keeps its overrides as they are.
+            if (seamAnchors.All(anchor => anchor.ParentObjectId != movedItem.Id)) continue;
+            // AddRange appended the translated anchors of all moved objects, so the last one is
+            // looked up for this object alone.
+            var copiedSeamAnchor = target.SeamAnchors.Last(anchor => anchor.ParentObjectId == movedItem.Id);
             var overrides = CopySortedOverrides(movedItem.SlicingOverrides);
             // Seam coordinates are written with "R" and the invariant culture so the override text
             // round-trips regardless of locale.
             overrides["z_seam_x"] = copiedSeamAnchor.X.ToString("R", CultureInfo.InvariantCulture);
             overrides["z_seam_y"] = copiedSeamAnchor.Y.ToString("R", CultureInfo.InvariantCulture);
-            // Items[^1] is the moved item added above; it is replaced so its overrides carry the
-            // translated seam position.
-            target.Items[^1] = movedItem with { SlicingOverrides = overrides };
+            // The moved item is replaced in place so its overrides carry the translated position
+            // of its own seam anchor.
+            target.Items[index] = movedItem with { SlicingOverrides = overrides };
         }
-        var marks = source.SurfaceMarks.Where(mark => mark.ParentObjectId == item.Id).ToArray();
-        source.SurfaceMarks.RemoveAll(mark => mark.ParentObjectId == item.Id);
+        var marks = source.SurfaceMarks.Where(mark => movedIds.Contains(mark.ParentObjectId)).ToArray();
+        source.SurfaceMarks.RemoveAll(mark => movedIds.Contains(mark.ParentObjectId));
         target.SurfaceMarks.AddRange(marks.Select(mark => mark with { Position = TranslatePoint(mark.Position, deltaX, deltaY, deltaZ) }));
-        var faces = source.FacePaints.Where(paint => paint.ParentObjectId == item.Id).ToArray();
-        source.FacePaints.RemoveAll(paint => paint.ParentObjectId == item.Id);
+        var faces = source.FacePaints.Where(paint => movedIds.Contains(paint.ParentObjectId)).ToArray();
+        source.FacePaints.RemoveAll(paint => movedIds.Contains(paint.ParentObjectId));
         // Face paints are moved as they are, with no delta applied.
         target.FacePaints.AddRange(faces);
-        // The moved object becomes the sole selection on the target, and the target becomes the
-        // active plate.
-        target.SelectedObjectId = item.Id;
+        // The moved objects replace the selection on the target with the same primary as before,
+        // and the target becomes the active plate.
+        target.SelectedObjectId = primaryId;
         target.SelectedObjectIds.Clear();
-        target.SelectedObjectIds.Add(item.Id);
+        target.SelectedObjectIds.UnionWith(movedIds);
         _activePlateId = target.Id;
         return true;
     }
@@ -161,9 +207,8 @@
     {
         // Undefined modes and ids not among the items return false without touching the selection.
         if (!Enum.IsDefined(mode) || _items.All(item => item.Id != id)) return false;
-        var group = ActivePlate.Groups.FirstOrDefault(item => item.MemberObjectIds.Contains(id));
         // Clicking any member of a group affects every member of that group.
-        var affected = group?.MemberObjectIds.ToArray() ?? [id];
+        var affected = GetGroupMembersOrSelf(ActivePlate.Groups, id);
         switch (mode)
         {
             case WorkspaceSelectionMode.Replace:
@@ -199,6 +244,14 @@
         return true;
     }
 
+    private static Guid[] GetGroupMembersOrSelf(IEnumerable<WorkspaceObjectGroup> groups, Guid id)
+    {
+        // The ids that are selected together with the given one: all members of its group, or the
+        // id alone when it is not grouped.
+        var group = groups.FirstOrDefault(item => item.MemberObjectIds.Contains(id));
+        return group?.MemberObjectIds.ToArray() ?? [id];
+    }
+
     public bool ClearSelection()
     {
         // Returns false when there is nothing to clear.
